When a day of HIP sale figures holds a quantity too large for its numeric(12, 3) column, or Extras text that is not JSON, validating the entity reports nothing. The row is refused only when PostgreSQL receives it, and the overflow error does not say which of the nineteen quantities is at fault. Validating a DailyHIPSale should report every such quantity, and malformed Extras, under its own property name with a message that explains the problem. Anything the table accepts today must still pass, and the stored schema must not change.

DailyHIPSale carries its storage rules as mapping metadata only. Precision(12, 3) on a quantity and the jsonb type name on Extras tell EF what columns to expect, but neither is a validation attribute. Running data annotation validation over the entity therefore finds nothing wrong with a figure that cannot be stored or with text that is not JSON. The first component to object is PostgreSQL, at save time.

That objection is hard to use. A numeric overflow in PostgreSQL states the precision and scale and says the value must round to less than ten to the ninth, but it does not name the column. All the quantities here share the same shape, so the person who typed or imported the figures has to compare nineteen of them by eye. Malformed Extras has a similar weakness: the database complains about JSON syntax without tying the complaint to a property of this entity.

The entity already imports System.ComponentModel.DataAnnotations, so the natural home for the check is IValidatableObject. It lets one method return several results, each with a member name, which suits this case: if two figures are wrong, both should come back at once. Code that validates the entity through the standard mechanism picks it up without learning a new method, and code that never validates sees no difference.

I consider Range attributes on each property and decide against them. They compare the raw value with fixed bounds, while the column rounds to three digits first and only then checks the size, so the boundary would be slightly wrong or need awkward limits. Throwing from the setters is another option, but it would stop at the first bad figure and turn assignments that succeed today into exceptions. A value converter that throws on save would reach every write, yet it touches the EF mapping, which I want to leave alone.

The size test has to follow the database's order of operations. I take the absolute value, round it to three digits with midpoints away from zero, as PostgreSQL does for numeric, and report it only if the result reaches 1000000000. Negative values are judged by magnitude alone, because the column accepts them and I have no grounds for declaring a negative figure invalid. A null quantity is skipped, since every quantity is optional.

Take GasStreamC1_C4_MMscf set to 1234567890.5. Today validation yields no result and the failure waits for the database. With the check, validation yields a result for the member GasStreamC1_C4_MMscf reading "GasStreamC1_C4_MMscf is 1234567890.5, but must round to less than 1000000000 in absolute value." At the edge, 999999999.9994 rounds to 999999999.999 and still passes, while 999999999.9995 rounds up to 1000000000 and is reported. The message is formatted with the invariant culture, so the decimal point does not vary with the server's locale.

For Extras I let System.Text.Json parse the text and discard the document. The parser's own message is worth passing on, because for a syntax error it says what was unexpected and gives the line and byte position. An Extras of "{note: 1}" passes validation today; afterwards it produces a result for Extras that begins "Extras must be valid JSON:" followed by the parser's explanation. A null Extras is left alone, and an empty string is reported, which is right because an empty string is not valid jsonb either.

Two parser details matter for not refusing good data. The default nesting limit is 64 levels, whereas jsonb can store deeper documents, so I lift the limit rather than let validation become stricter than the column. The parser also throws ArgumentException, not JsonException, when the string contains broken UTF-16. I treat that as a report too, since validation that throws on bad input would be a step backwards.

The check is deliberately not a full copy of jsonb's rules. PostgreSQL refuses an escaped null character inside a jsonb string, and a number beyond its numeric range, while System.Text.Json accepts both. Those rare texts still fail at the database as they do now. I prefer that gap to a hand-written scanner, and the comments promise only that malformed JSON and oversized quantities are reported, so they do not overstate it.

The quantities are listed explicitly, each paired with its nameof. Reflection over the Precision attributes would keep itself up to date, but it costs more machinery than a flat entity deserves, and the explicit form survives renames at compile time and reports in a predictable order. The price is that a new quantity must be added to the list by hand. The limit and scale sit as private constants beside the first quantity, where someone changing the precision is likely to notice them. Being constants, they add no mapped column.

EF does not run data annotation validation when it saves, so this helps only where something validates the entity first. The web layer probably does that when it binds a request, but which path incoming figures take still has to be checked. I state the limitation in the method's comment so that nobody mistakes it for a save-time guarantee. DailyHIPSaleHandler copies GasStreamC1_C4_MMscf into the TotalHIP of the allocated well gas record, and that assignment is unaffected because no property changes its type or accessors.

Tests should pin the two edge values above and their negatives, a row with two oversized figures giving two results, and a row with every quantity null giving none. For Extras they should cover null, an empty string, malformed text, a plain object and a document nested beyond 64 levels, the last of which must pass. One more test should use reflection to compare the properties carrying a Precision attribute with the names reported when all of them are too large, which catches a quantity forgotten in the list.

@@ -2,19 +2,21 @@
  * Maps one day of HIP sale figures to the DailyHIPSale table, grouped into gas stream, condensate
  * stream, total net production, metered production and yield values. Each Date can appear only
  * once, and every quantity is an optional decimal with three fractional digits. Concurrent writes
- * are detected through PostgreSQL's xmin column, and each row links to a PEReport.
+ * are detected through PostgreSQL's xmin column, and each row links to a PEReport. Validation names
+ * the quantities that are too large for their column and reports Extras that is not JSON.
  */
 using Brinotro.Core.Domain.Entities;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.PEReports;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.SalesD;
 
 [Table("DailyHIPSale")]
 [Index(nameof(Date), IsUnique = true)]
-public class DailyHIPSale : IPosgresEntitiy, IPEReportSection
+public class DailyHIPSale : IPosgresEntitiy, IPEReportSection, IValidatableObject
 {
     #region Primitive
 
@@ -23,7 +25,8 @@
     public long Id { get; set; }
 
     /// <summary>
-    /// The column is stored as jsonb, so PostgreSQL rejects text that is not valid JSON.
+    /// The column is stored as jsonb, so PostgreSQL rejects text that is not valid JSON. Validate
+    /// reports malformed text under this property's name.
     /// </summary>
     [Column(TypeName = "jsonb")]
     public string? Extras { get; set; }
@@ -37,6 +40,11 @@
     [ConcurrencyCheck]
     public uint xmin { get; set; }
 
+    // Limits of the [Precision(12, 3)] columns below: PostgreSQL rounds to the scale first and then
+    // refuses a value whose absolute size reaches the limit. Keep them in step with the attributes.
+    private const int QuantityScale = 3;
+    private const decimal QuantityLimit = 1_000_000_000m;
+
     [Precision(12, 3)]
     public decimal? GasStreamC1_C4_MMscf { get; set; }
 
@@ -114,6 +122,73 @@
 
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Reports malformed Extras and every quantity too large for its column, each under its own
+    /// property name. EF does not call this on save; it runs only where the entity is validated.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Extras is not null && DescribeJsonError(Extras) is { } jsonError)
+        {
+            yield return new ValidationResult(
+                $"{nameof(Extras)} must be valid JSON: {jsonError}",
+                new[] { nameof(Extras) });
+        }
+
+        foreach (var (name, value) in GetQuantities())
+        {
+            if (value is { } quantity
+                && decimal.Round(Math.Abs(quantity), QuantityScale, MidpointRounding.AwayFromZero) >= QuantityLimit)
+            {
+                yield return new ValidationResult(
+                    FormattableString.Invariant($"{name} is {quantity}, but must round to less than {QuantityLimit} in absolute value."),
+                    new[] { name });
+            }
+        }
+    }
+
+    private static string? DescribeJsonError(string text)
+    {
+        try
+        {
+            // jsonb can nest deeper than the parser's default limit of 64 levels.
+            JsonDocument.Parse(text, new JsonDocumentOptions { MaxDepth = int.MaxValue }).Dispose();
+            return null;
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            // ArgumentException is thrown for text that is not valid UTF-16.
+            return ex.Message;
+        }
+    }
+
+    private IEnumerable<(string Name, decimal? Value)> GetQuantities()
+    {
+        yield return (nameof(GasStreamC1_C4_MMscf), GasStreamC1_C4_MMscf);
+        yield return (nameof(GasStreamC1_C4_MMBtu), GasStreamC1_C4_MMBtu);
+        yield return (nameof(GasStreamGHV), GasStreamGHV);
+        yield return (nameof(GasStreamC5Plus), GasStreamC5Plus);
+        yield return (nameof(CondensateStreamC1_C4_MMscf), CondensateStreamC1_C4_MMscf);
+        yield return (nameof(CondensateStreamC1_C4_MMBtu), CondensateStreamC1_C4_MMBtu);
+        yield return (nameof(CondensateStreamGHV), CondensateStreamGHV);
+        yield return (nameof(CondensateStreamC5Plus), CondensateStreamC5Plus);
+        yield return (nameof(TotalNetProductionC1_C4_MMscf), TotalNetProductionC1_C4_MMscf);
+        yield return (nameof(TotalNetProductionC1_C4_MMBtu), TotalNetProductionC1_C4_MMBtu);
+        yield return (nameof(TotalNetProductionC5Plus), TotalNetProductionC5Plus);
+        yield return (nameof(MeteredProductionGas), MeteredProductionGas);
+        yield return (nameof(MeteredProductionCond), MeteredProductionCond);
+        yield return (nameof(YieldGasStreamC1_C4), YieldGasStreamC1_C4);
+        yield return (nameof(YieldGasStreamC5Plus), YieldGasStreamC5Plus);
+        yield return (nameof(YieldCondStreamC1_C4), YieldCondStreamC1_C4);
+        yield return (nameof(YieldCondStreamC5Plus), YieldCondStreamC5Plus);
+        yield return (nameof(ExportYieldC1_C4), ExportYieldC1_C4);
+        yield return (nameof(ExportYieldC5Plus), ExportYieldC5Plus);
+    }
+
+    #endregion
+
     #region Expansion Methods
 
     #region OnModelCreating
